The two exit tests are meant to prove that confirming an exit writes both the save and the high-score table, and that backing out of the dialog writes nothing and does not quit. Save files left over from earlier tests or setup could make the final file checks pass even if the exit never saved. The tests should only pass when the exit flow under test actually writes the files.

Both exit tests finish on `BothSaved()`, which only asks whether SaveGame.sav and HighScores.sav exist in the save folder. Nothing in either test makes sure those files are absent before the exit flow runs. `Restart()` probably leaves the folder in some state, and other tests in the class call `SaveGame.SaveCurrent(Saved("SaveGame.sav"))` into the same folder. If both files are already there, the final `Assert.True(TakeExitRequest() && BothSaved())` in the first test, and `Assert.True(BothSaved() && TakeExitRequest())` in the second, say nothing about whether btnYes or btnTryAgain saved anything. The second test is the weaker of the two. Its save is forced to fail by pointing the container at `Saved("missing")`, and the retry is the only thing expected to write the files. Stale files would hide a retry that never happens.

The comment after `Press(Keys.Back)` says Back closes the dialog without saving or quitting. The test only checks that the GUI is "MainMenu" again, so that claim is never asserted. Likewise, after the failed save the test checks the GUI name and that no exit was requested, but it never checks that nothing reached the real folder.

I want each test to start from a known empty state and to assert the "not yet" side before the "now it happened" side. I'll add two small helpers next to `BothSaved`. `ClearSaves` deletes either file if present; guarding with `File.Exists` keeps it harmless when the files are missing. `AnySaved` is true if either file exists. I could have asserted `!AnySaved()` straight after `Restart()` instead of clearing, but that would tie the test to whatever `Restart` happens to leave behind, which still has to be checked. Clearing makes the precondition explicit and keeps the tests independent of order. In the first test I clear just before opening the dialog. After Back, I assert that `TakeExitRequest()` is false and nothing was saved. The existing check on "MainMenu" stays. In the second test I clear before clicking btnYes, then assert that `AnySaved()` is false after the failed save, next to the existing SD_NotFound assertion.

Take the failing-save test with both files already present from setup. Today, suppose btnTryAgain never calls the save. After three `manager.Update(new GameTime())` calls, `BothSaved()` is still true from the leftovers, and the test passes if the exit request is set. With the change the files are gone before btnYes, so `BothSaved()` stays false and the test fails as it should. In the first test, a Back that wrongly saved and requested an exit passes today. It will fail on the new `TakeExitRequest()` check.

No existing check is dropped or loosened, and the `&&` comment in the first test stays accurate. Taking the exit request after Back also consumes any stray request, so it cannot leak into the Yes check that follows.

@@ -28,6 +28,23 @@
         /// high-score table were written.
         /// </summary>
         private static bool BothSaved() { return File.Exists(Saved("SaveGame.sav")) && File.Exists(Saved("HighScores.sav")); }
+
+        /// <summary>
+        /// True when either file exists; used before an exit is confirmed to show that nothing was
+        /// written yet.
+        /// </summary>
+        private static bool AnySaved() { return File.Exists(Saved("SaveGame.sav")) || File.Exists(Saved("HighScores.sav")); }
+
+        /// <summary>
+        /// Deletes both save files so that a later BothSaved can only be true if the exit under
+        /// test wrote them.
+        /// </summary>
+        private static void ClearSaves()
+        {
+            foreach (string file in new[] { "SaveGame.sav", "HighScores.sav" })
+                if (File.Exists(Saved(file)))
+                    File.Delete(Saved(file));
+        }
 
         [Fact]
         public void Start_LogoThenWarning_WhichEnterSkipsToTheStartScreen() => Run(() =>
@@ -121,11 +138,15 @@
         {
             Restart();
             GUI.ActivateGUI("MainMenu");
+            // Files left from earlier saves are removed so the checks below only see this exit.
+            ClearSaves();
             Click("btnExit");
             Assert.Equal(("ConfirmExit", "btnNo"), (GUI.Current.Name, GUI.Current.InFocus.Name));
             // Back closes the dialog without saving or quitting.
             Press(Keys.Back);
             Assert.Equal("MainMenu", GUI.Current.Name);
+            Assert.False(TakeExitRequest());
+            Assert.False(AnySaved());
             Click("btnExit");
             Click("btnYes");
             // The exit request is taken before the files are checked; && skips the file check if
@@ -141,9 +162,12 @@
             // A container on a folder that does not exist makes the save on exit fail.
             manager.StorageContainer = new StorageContainer(manager.StorageDevice, Saved("missing"));
             GUI.ActivateGUI("ConfirmExit");
+            // Files left from earlier saves are removed so only the retry below can write them.
+            ClearSaves();
             Click("btnYes");
-            // A failed save opens SD_NotFound instead of quitting.
+            // A failed save opens SD_NotFound instead of quitting, and writes nothing.
             Assert.Equal(("SD_NotFound", false), (GUI.Current.Name, TakeExitRequest()));
+            Assert.False(AnySaved());
             Click("btnTryAgain");
             // SaveManager gets three updates to carry out the retried save before the files are
             // checked.
